A speech balloon can hold only one message. Setting a second text replaces the first at once, however much of its display time is left, so a character cannot speak several lines in a row unless the caller does its own timing. Let callers line up follow-up messages behind the current one, each with its own look, duration and click handler. The next line should appear when the current one runs out or the player clicks the balloon. Setting a text directly must still replace everything, and closing a balloon must drop whatever is waiting.

The balloon keeps exactly one message's worth of state. SetDialogText overwrites OnClickFunc, decides the colliders from that one handler, and stores one duration in AutoHideDialogDuration. Nothing remembers that another line was meant to come later, so a second call simply takes over from the first. When time runs out, Update has only one answer, which is to hide the dialog part and switch AutoHideDialog off.

With values: a caller sets "Hello" for 3 seconds and one second later sets "Follow me" for 2. Under the present lines "Hello" loses its handler and its remaining two seconds on the spot. To get both lines read in full, the caller has to run a clock of its own beside the one Update already counts. That is the awkward part, because the balloon is the only object that knows when a message is really over.

I don't want to change what SetDialogText means. The character handler already calls it with a sub state, text, duration and handler, and relies on the new text showing immediately. Making it wait its turn would silently delay every existing call. So lining up a follow-up becomes a separate public method with the same parameters and the same default duration, and SetDialogText stays the call that replaces everything, now including anything that waits.

The waiting lines go into a Queue of small structs holding sub state, text, duration and handler. Passing a list of strings in one call would be simpler, but then all lines would share one look and one duration, and a caller could not add a line while an earlier one is still up. A coroutine per conversation is another option, but Update already detects the end of a message, and a second timing mechanism would have to be kept in step with it when the balloon is closed or pooled.

The display work itself should exist once. I move the body of SetDialogText into a private ShowDialogText, and both the direct call and the queue go through it. That way a line taken from the queue gets the same treatment as one set directly, and SetDialogText shrinks to emptying the queue and showing its message.

The follow-up method needs to know whether something is on display. AutoHideDialog cannot answer that, since it is false both for an expired message and for one with no time limit. I therefore keep a DialogShowing flag, true when ShowDialogText receives a non-empty message, false when it receives an empty one, when Update hides the dialog, and when Init switches the dialog part off. If it is false, the follow-up shows immediately; otherwise it waits. An empty follow-up is ignored, because it would blank the balloon in the middle of a conversation and gives the player nothing to read.

A message whose duration is float.MaxValue never expires, so lines behind it would never be reached by time alone. This is where the click matters. Today the colliders are on only when a handler is given, so an endless message with no handler cannot be clicked at all. I switch them on as soon as a line starts waiting, and ShowDialogText keeps them on while either a handler exists or the queue is not empty. Once the last line without a handler is up, they go off again, as they would for a single message.

As a second example, take "Listen" with no duration and no handler, followed by "Done" for 2 seconds. Under the new lines "Listen" turns clickable when "Done" is lined up, and stays until the player clicks. The click brings up "Done", whose show finds no handler and an empty queue, so the colliders are disabled, and Update hides the dialog shortly after 2 seconds. In the first example, lining up "Follow me" instead of setting it lets "Hello" run just past second 3, and "Follow me" then runs until just past second 5.

The order inside OnClick_Dialog deserves care. If the handler ran first and the balloon moved on afterwards, a handler that calls SetDialogText and then lines up another message would see its own new text skipped immediately. So I take the clicked message's handler into a local, move to the next waiting line, and then call that handler. Whatever it does, whether closing the balloon, replacing the text or adding more, acts on the current state and wins. With nothing waiting, the move does nothing and the handler is called just as it is now.

Update keeps its strict comparison, so a message still ends on the first frame where the elapsed time is greater than its duration. At that point it zeroes the clock and asks for the next line. Only when there is none does it play the Disable animation, clear DialogShowing and stop the timer, which is the present outcome for a lone message. A duration of 0 in the middle of a conversation simply gives that line about a frame.

Closing has two paths. The instant one calls OnHideAfter directly, and that is where the handler is already dropped before the balloon goes back to RsUIGlobalDialogMgr, so the queue is emptied there too. The other path goes through RsUIWindow.CloseWindow, which probably plays a hide animation before OnHideAfter runs. During that time Update could expire the current line and pop up a fresh one on a balloon that is leaving, so CloseBalloon drops the waiting lines before it hands over.

When waiting lines are dropped, the colliders may be on only because of them. ClearPendingDialogs sets them back to match the handler, but only if there actually was something in the queue. A balloon that never had follow-ups therefore sees no collider change on close, which keeps existing pooled use as it is. Init also clears the queue and the flag: a caller with a stale reference could add a line after the balloon has been returned, and the next owner must not inherit it or have its own first follow-up wait behind an invisible message.

The manager calls Init on each balloon it spawns, so that reset should cover every reuse. The character handler wraps SetDialogText in a method of its own and will probably want a matching entry for follow-ups, but that belongs there, and nothing it calls today changes signature. The comments on collider use, on the timer example and on expiry in Update all describe a single message, so they have to speak of waiting lines as well.

Tests should pin down the two sequences above, including the collider state at each step and the full display time of a line reached by a click. They should check that SetDialogText during a conversation discards the rest, that each click calls only the handler of the line that was clicked, and that a handler which sets a text and adds another leaves the first of those on display. Closing with lines waiting and then reusing the balloon through Init should show none of the old lines. A lone timed message should hide as before, and a follow-up given to a balloon with no message should appear at once.

@@ -90,6 +90,8 @@
         // The click handler is dropped before despawning, so a reused balloon does not call an old
         // handler.
         OnClickFunc = null;
+        // Waiting messages belong to the old owner as well and must not reach the next one.
+        ClearPendingDialogs();
         // 숨기는 순간 무조건 Despawn
         if(RsUIGlobalDialogMgr.Get != null)
             RsUIGlobalDialogMgr.Get.Despawn_Dialog(this);
@@ -105,6 +107,8 @@
         Label_Title.gameObject.SetActive(false);
 
         Dialog_TweenPlayer.gameObject.SetActive(false);
+        DialogShowing = false;
+        ClearPendingDialogs();
     }
 
     public void SetName(string charName, string title, bool withAlign = true)
@@ -145,14 +149,94 @@
     _Dialog_OnClick OnClickFunc;
 
     /// <summary>
-    ///
+    /// One message that waits for its turn, with everything needed to show it later.
+    /// </summary>
+    private struct PendingDialog
+    {
+        public eRsUISubState SubState;
+        public string Msg;
+        public float Duration;
+        public _Dialog_OnClick OnClick;
+    }
+
+    /// <summary>
+    /// Messages waiting behind the current one, oldest first. Empty whenever no message is showing.
+    /// </summary>
+    private Queue<PendingDialog> PendingDialogs = new Queue<PendingDialog>();
+
+    /// <summary>
+    /// True from the moment a non-empty message is shown until it is hidden.
+    /// </summary>
+    private bool DialogShowing = false;
+
+    /// <summary>
+    /// Shows the message at once. It replaces the current message and drops all waiting ones.
     /// </summary>
     /// <param name="duration"> 이 값이 float.MaxValue 가 아니면 이 시간 후 자동으로 Hide 처리한다. </param>
     public void SetDialogText(eRsUISubState subState, string msg, float duration = float.MaxValue, _Dialog_OnClick onClick = null)
     {
+        PendingDialogs.Clear();
+        ShowDialogText(subState, msg, duration, onClick);
+    }
+
+    /// <summary>
+    /// Shows the message after the current one and all waiting ones, or at once if no message is
+    /// showing. An empty message is ignored.
+    /// </summary>
+    /// <param name="duration"> With float.MaxValue the message stays until it is clicked or replaced. </param>
+    public void AddDialogText(eRsUISubState subState, string msg, float duration = float.MaxValue, _Dialog_OnClick onClick = null)
+    {
+        if (string.IsNullOrEmpty(msg))
+            return;
+
+        if (DialogShowing == false)
+        {
+            ShowDialogText(subState, msg, duration, onClick);
+            return;
+        }
+
+        PendingDialog pending = new PendingDialog();
+        pending.SubState = subState;
+        pending.Msg = msg;
+        pending.Duration = duration;
+        pending.OnClick = onClick;
+        PendingDialogs.Enqueue(pending);
+
+        // A click moves on to the waiting message, even if the current one has no handler.
+        SettingCollider(true);
+    }
+
+    /// <summary>
+    /// Replaces the current message with the oldest waiting one. Returns false if none waits.
+    /// </summary>
+    private bool ShowNextDialog()
+    {
+        if (PendingDialogs.Count == 0)
+            return false;
+
+        PendingDialog next = PendingDialogs.Dequeue();
+        ShowDialogText(next.SubState, next.Msg, next.Duration, next.OnClick);
+        return true;
+    }
+
+    private void ClearPendingDialogs()
+    {
+        if (PendingDialogs.Count == 0)
+            return;
+
+        PendingDialogs.Clear();
+        // The colliders may have been on only for the waiting messages.
+        SettingCollider(OnClickFunc != null);
+    }
+
+    private void ShowDialogText(eRsUISubState subState, string msg, float duration, _Dialog_OnClick onClick)
+    {
+        DialogShowing = string.IsNullOrEmpty(msg) == false;
+
         OnClickFunc = onClick;
-        // With no click handler the colliders are turned off, so the balloon does not take clicks.
-        SettingCollider(onClick == null ? false : true);
+        // With no click handler and no waiting message the colliders are turned off, so the balloon
+        // does not take clicks.
+        SettingCollider(onClick != null || PendingDialogs.Count > 0);
 
         if (Dialog_SubState != null)
         {
@@ -161,7 +245,7 @@
 
         AutoHideDialogDuration = duration;
         // Any duration other than float.MaxValue arms the timer. For example, 3 hides the dialog
-        // after about 3 seconds.
+        // after about 3 seconds, or brings up the next waiting message.
         if (AutoHideDialogDuration == float.MaxValue)
         {
             AutoHideDialog = false;
@@ -233,6 +317,8 @@
         }
         else
         {
+            // No waiting message may come up while the window is closing.
+            ClearPendingDialogs();
             RsUIWindow.CloseWindow(this);
         }
     }
@@ -250,14 +336,20 @@
         if (AutoHideDialog)
         {
             ElapsedDailogSeconds += Time.deltaTime;
-            // Only the dialog part is hidden when time runs out. The balloon window stays up, and
-            // the timer stops until the next SetDialogText.
+            // When time runs out the next waiting message takes over. If there is none, only the
+            // dialog part is hidden. The balloon window stays up, and the timer stops until the
+            // next message is shown.
             if (ElapsedDailogSeconds > AutoHideDialogDuration)
             {
-                // 시간 끝, 감춤
-                Dialog_TweenPlayer.SetSelfTweenAnimation(RsUITweenAnimPlayer.eTweenSelfState.Disable, false, false);
                 ElapsedDailogSeconds = 0.0f;
-                AutoHideDialog = false;
+
+                if (ShowNextDialog() == false)
+                {
+                    // 시간 끝, 감춤
+                    Dialog_TweenPlayer.SetSelfTweenAnimation(RsUITweenAnimPlayer.eTweenSelfState.Disable, false, false);
+                    DialogShowing = false;
+                    AutoHideDialog = false;
+                }
             }
         }
     }
@@ -289,8 +381,13 @@
     
     public void OnClick_Dialog()
     {
-        if(OnClickFunc != null)
-            OnClickFunc();
+        // The next message is shown before the handler of the clicked one runs, so a handler that
+        // closes the balloon or sets a new text has the last word.
+        _Dialog_OnClick clickedFunc = OnClickFunc;
+        ShowNextDialog();
+
+        if(clickedFunc != null)
+            clickedFunc();
     }
 
     public delegate void _Dialog_OnClick();
